When a user confirms the group list with OK, the names land in the text in whatever order the selection happens to hold them, so the same set of groups can read differently from one time to the next. Pages should be able to ask, through a SortGroups setting on the control, for the names to be written alphabetically. Pages that do not ask must keep today's order.

OK_Click first calls AddSelectedItems so that the current page counts, then passes _S.ToArray() directly to ZalviRoParameters.BuildList and stores the result in txtGroups.Text. Nothing between those steps puts the names in order. The text therefore follows the order of _S, which is probably the order in which names were seeded and then checked while paging. Two users who end up with the same groups can get two different texts, which are harder to read and to compare.

The natural place to act is the moment the array is handed to BuildList. I take the array into a local, sort it there when the setting is on, and build the text from it. ToArray returns a copy, so _S itself keeps its order and whatever else relies on it is untouched. Sorting _S as names are collected would also work, but it would mix a display preference into the tracking of check marks and would have to be right at every point that changes the list. Sorting the finished text would mean splitting it again for no gain.

The setting has to be off by default, because the order may matter to some page that reads the text back. I make it a public boolean property, so it can be set as an attribute in markup or from code. Its value goes into ViewState, so a page that sets it only on the first request still has it when OK posts back, provided view state is enabled. The key needs no ID suffix, since each control has its own ViewState; leaving the suffix out also means the property does not depend on ID being assigned before it.

For the comparison I choose StringComparer.InvariantCulture. An ordinal sort places all capitals before lower case, so beta, Zeta, Alpha would become Alpha, Zeta, beta, which few readers call alphabetical; the invariant comparer gives Alpha, beta, Zeta. The current culture would read just as well, but the same selection could then come out differently for users with different language settings, which is the very variation this is meant to remove.

Take _S holding ops, admin, dev. Today BuildList receives ops, admin, dev. With the setting off it still receives exactly that; with it on it receives admin, dev, ops. An empty selection gives an empty array either way, and a single name is unaffected. Sorting happens only on OK, so text supplied by the page is not rearranged until the user confirms. Tests should pin down the unchanged order by default, the sorted order with mixed case, that the set of names is the same in both modes, and that a value set only on the first request still applies on the postback.

@@ -39,6 +39,27 @@
         }
     }
 
+    /// <summary>
+    /// When true, OK writes the group names to the text in alphabetical order. When false, which
+    /// is the default, they keep the order of the selection. Text set by the page is not sorted
+    /// until the user confirms with OK.
+    /// </summary>
+    public bool SortGroups
+    {
+        get
+        {
+            if (ViewState["SortGroups"] != null)
+            {
+                return (bool)ViewState["SortGroups"];
+            }
+            else
+            {
+                return false;
+            }
+        }
+        set { ViewState["SortGroups"] = value; }
+    }
+
     public string G
     {
         get
@@ -152,7 +173,13 @@
     {
         // Reads the current page first, so its check boxes count in the result.
         AddSelectedItems();
-        txtGroups.Text = ZalviRoParameters.BuildList(_S.ToArray());
+        string[] groups = _S.ToArray();
+        if (SortGroups)
+        {
+            // Only the copy is sorted. The invariant culture gives every user the same order.
+            Array.Sort(groups, StringComparer.InvariantCulture);
+        }
+        txtGroups.Text = ZalviRoParameters.BuildList(groups);
         _L = 0; // invisible
     }
 
